Chart reports that hand the dashboard widget plain rows do not show all their series. Every row is labelled for the first configured series only, so further series are described but have no data. When a series takes its names from a column, the value groups carry none of those names. Rows and value groups should agree: each configured series gets its rows, and each name found in the rows gets a group. A series with neither a display name nor a series column should go by its value member. A report with no series should yield no rows instead of failing.

The widget answers the dashboard through two getters that have to tell the same story. Values returns flat dictionaries, each carrying a "serie" entry, and ValuesConfiguration returns one group per series with a name, a value member, an argument member and a type. For data that arrives as ChartSeries objects the two agree, because both loop over the same objects and both use DisplayName. For plain rows they go separate ways, and that is where I want to work.

In the plain-row branch of Values, every row is converted once and its label comes from this._report.Series.First(). If that series has a DisplayName, all rows get it; otherwise the row's own value under the first series' SerieMember is used. No other series is consulted. The plain-row branch of ValuesConfiguration, however, loops over all of this._report.Series and produces a group for each. A second series is therefore announced to the dashboard while no row is ever labelled for it.

A small example shows it. Take a report with two series, named Income and Cost, whose value members are also Income and Cost, and one row with Month "Jan", Income 100 and Cost 60. Today Values gives a single dictionary with those three entries and "serie" set to "Income", while ValuesConfiguration gives two groups, Income and Cost. With the new lines Values gives two dictionaries, both with Month, Income and Cost, one labelled "Income" and the other "Cost". Each group then has a row under its name and finds its value member in it.

The second disagreement concerns a series without a DisplayName. Suppose a single series has SerieMember "Year" and value member "Total", and the rows have Year 2019 and Year 2020. Values labels the rows 2019 and 2020, but ValuesConfiguration gives one group whose name is simply the empty DisplayName. Under the new lines the rows come out as before, and there are two groups, "2019" and "2020", both reading "Total". I treat the two problems as one, since both are cases of labels and groups not matching.

For the rows, I loop over the configured series inside the loop over the data, so the output stays in row order and a report with one named series gets the same sequence as today. The alternative is to stop producing groups for the later series, which would also make the getters agree. That throws away configuration the report author wrote, though, so it is the wrong direction. Converting the report's rows into ChartSeries objects first is another option, but it means constructing a type whose setup belongs to the reports, and the flattening has to happen anyway.

Repeating rows brings a hazard: two series may resolve to the same label for the same row. Two unnamed series that both split by "Year", one reading Income and the other Cost, are the obvious case. Writing the row twice under 2019 would probably make the chart count it double. The row already holds every column, so one copy serves both groups. I keep a set of labels per row and skip a label that has been used, which also leaves that kind of report with the row count it has now.

I also considered copying each series' value into one common value column, so that a chart reading a single member would plot every series correctly. I decide against it: it would overwrite real report columns, and the groups already name the right value member for each series. How the dashboard client weighs the report-wide ValueDataMember against the group's own member still has to be checked with a two-series report, because the widget cannot settle that by itself.

Consulting all series means meeting ones that were ignored before. A later series with neither DisplayName nor SerieMember is harmless today, since only the first is read; looking up its missing member in the row would now throw and take down a widget that works. I let such a series go by its ValueDataMember, both in the rows and in its group. That is a visible change, as the group's name used to be empty, but it gives the series a usable identity. A first series in that state also starts to work, where the lookup with a null member fails today.

A SerieMember that names a column the rows lack is a different matter: that is a mistake in the report, and the indexer keeps throwing KeyNotFoundException for it. Two things widen, and I accept both. The check now applies to every unnamed series rather than only the first, and ValuesConfiguration can raise the same exception because it reads the rows as well. Hiding the mistake would leave a chart with silently missing data.

Two kinds of emptiness need care. When a report has rows but no series, First() throws today; a loop over no series just yields an empty list, which matches the empty configuration such a report already gets. When a split series has no rows at all, there are no names to collect, and dropping the group would take away the only description of the value and argument members. In that case I keep the single group with its empty name, exactly as it is now.

Labels in the rows keep their original type, so a numeric year stays a number there. A group name has been fed from a string DisplayName so far, so the column value has to become text. I convert it with the invariant culture, because the name is there to be matched with the row label, and a decimal or date should not read differently depending on the server's locale. This needs the System.Globalization import. A null column value becomes an empty name.

Collecting the names costs another pass over the rows with a conversion for each. I limit it to series that actually split by a column; named ones answer directly. Both getters have to agree on which series split and what the others are called, so those two decisions live in small private helpers that take plain strings. The group construction is currently written out in full in both branches, and since I need it inside another loop, I move it to one place. The "serie" key becomes a constant for the same reason: two branches write it.

Callers compile as before, because no public member changes its signature. BarsOnlineIncomeChart, CardOnlineStatusChart and SeriesOnlineIncome derive from DynamicWidgetChart, and whether any of them sees more rows depends on whether its report delivers plain rows with several series. I would look at those three reports first. I rely on ToDictionary giving a fresh dictionary on each call, which is probably the case, since the present code adds an entry to the result on every read and a shared one would reject the second attempt.

Tests should pin the agreement itself: for two named series, two dictionaries per row in series order and two groups with the same names. Further cases are a split by a numeric column giving one group per distinct value, two unnamed series sharing a column without duplicated rows, a series known only by its value member, an empty row list keeping one group for a split series, and a report without series giving no rows. A report with a single named series deserves a case as well, to show that its output is unchanged.

@@ -3,12 +3,13 @@
  * DynamicWidgetChart builds the ChartReport in its constructor and then answers the dashboard from
  * it. Configuration copies the report's chart settings, Values flattens the report's data into
  * dictionaries tagged with a "serie" key, and ValuesConfiguration describes one value group per
- * series. Both getters accept report data either as ChartSeries objects or as plain rows split by
- * the report's first series.
+ * series name. Both getters accept report data either as ChartSeries objects or as plain rows,
+ * which are repeated for each of the report's series.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RalnoRa.Data;
 using RalnoRa.GC.Reports.Data;
@@ -40,6 +41,8 @@
     [ClassTranslation(40518)]
     public class DynamicWidgetChart : CloudWidgetBase
     {
+        private const string SerieKey = "serie";
+
         private string _name;
 
         private ChartReport _report;
@@ -80,6 +83,10 @@
             MyPointView = _report.MyPointView
         };
 
+        /// <summary>
+        /// The report's data as flat rows, each tagged with the name of the series it belongs to;
+        /// null when the report has no data.
+        /// </summary>
         public override List<Dictionary<string, object>> Values
         {
             get
@@ -101,7 +108,7 @@
                         {
 
                             var rowValues = d.ToDictionary();
-                            rowValues.Add("serie", serie.DisplayName);
+                            rowValues.Add(SerieKey, serie.DisplayName);
 
                             rtn.Add(rowValues);
                         }
@@ -109,26 +116,26 @@
                 }
                 else
                 {
-                    // Plain-row layout: each row becomes a dictionary, and its "serie" comes from
-                    // the report's first configured series. That is the series' DisplayName or,
-                    // when that is empty, the row's own value under that series' SerieMember, so
-                    // one table splits into series by that column.
-                    foreach (var serie in this._report.Values)
-                    {
-
-                        var rowValues = serie.ToDictionary();
-                        if (!string.IsNullOrEmpty(this._report.Series.First().DisplayName))
+                    // Plain-row layout: each row is repeated for every configured series and tagged
+                    // with that series' name. A name already used for the row is skipped, because
+                    // the row holds all columns and a second copy would count twice.
+                    foreach (var row in this._report.Values)
+                    {
+                        var names = new HashSet<object>();
+                        foreach (var serie in this._report.Series)
                         {
-                            rowValues.Add("serie", this._report.Series.First().DisplayName);
-                        }
-                        else
-                        {
+                            var rowValues = row.ToDictionary();
                             // The indexer throws KeyNotFoundException when the row has no key
                             // named by SerieMember.
-                            rowValues.Add("serie", rowValues[this._report.Series.First().SerieMember]);
+                            object name = IsSplitByMember(serie.DisplayName, serie.SerieMember)
+                                ? rowValues[serie.SerieMember]
+                                : OwnName(serie.DisplayName, serie.ValueDataMember);
+
+                            if (!names.Add(name)) continue;
+
+                            rowValues.Add(SerieKey, name);
+                            rtn.Add(rowValues);
                         }
-
-                        rtn.Add(rowValues);
                     }
                 }
 
@@ -136,6 +143,17 @@
             }
         }
 
+        // A series without a DisplayName takes its names from the rows when SerieMember is set.
+        private static bool IsSplitByMember(string displayName, string serieMember) =>
+            string.IsNullOrEmpty(displayName) && !string.IsNullOrEmpty(serieMember);
+
+        // A series with neither goes by its value member, so that it can still be told apart.
+        private static string OwnName(string displayName, string valueMember) =>
+            string.IsNullOrEmpty(displayName) ? valueMember : displayName;
+
+        /// <summary>
+        /// One value group for each series name that Values puts into the rows.
+        /// </summary>
         public override List<List<IWidgetValueConfiguration>> ValuesConfiguration
         {
             get
@@ -152,44 +170,62 @@
                     // series and its own value and argument members.
                     foreach (var serie in _report.Values as IEnumerable<ChartSeries>)
                     {
-                        var values = new List<IWidgetValueConfiguration>
-                    {
-                        new WidgetValueChartConfiguration
+                        rtn.Add(CreateSerieGroup(serie.DisplayName, serie.ValueDataMember, serie.ArgumentDataMember));
+                    }
+                }
+                else
+                {
+                    // For plain rows the members come from the report's Series definitions; the
+                    // names come from there too, or from the rows for a series split by a column.
+                    foreach (var serie in this._report.Series)
+                    {
+                        foreach (var name in GetSerieNames(serie.DisplayName, serie.SerieMember, serie.ValueDataMember))
                         {
-                            Name = serie.DisplayName,
-                            value = serie.ValueDataMember,
-                            argument = serie.ArgumentDataMember,
-                            type = _report.SeriesType
+                            rtn.Add(CreateSerieGroup(name, serie.ValueDataMember, serie.ArgumentDataMember));
                         }
-                    };
-
-                        rtn.Add(values);
-                    }
-                }
-                else
-                {
-                    // For plain rows the groups come from the report's Series definitions instead
-                    // of from the data.
-                    foreach (var serie in this._report.Series)
-                    {
-                        var values = new List<IWidgetValueConfiguration>
-                    {
-                        new WidgetValueChartConfiguration
-                        {
-                            Name = serie.DisplayName,
-                            value = serie.ValueDataMember,
-                            argument = serie.ArgumentDataMember,
-                            type = _report.SeriesType
-                        }
-                    };
-
-                        rtn.Add(values);
                     }
                 }
 
                 return rtn;
             }
         }
+
+        /// <summary>
+        /// Names under which one configured series appears in plain rows, in order of appearance.
+        /// </summary>
+        private List<string> GetSerieNames(string displayName, string serieMember, string valueMember)
+        {
+            if (!IsSplitByMember(displayName, serieMember))
+            {
+                return new List<string> { OwnName(displayName, valueMember) };
+            }
+
+            var names = new List<string>();
+            foreach (var row in this._report.Values)
+            {
+                var name = Convert.ToString(row.ToDictionary()[serieMember], CultureInfo.InvariantCulture);
+                if (!names.Contains(name)) names.Add(name);
+            }
+
+            // Without rows the unnamed group still describes the value and argument members.
+            if (names.Count == 0) names.Add(displayName);
+
+            return names;
+        }
+
+        private List<IWidgetValueConfiguration> CreateSerieGroup(string name, string valueMember, string argumentMember)
+        {
+            return new List<IWidgetValueConfiguration>
+            {
+                new WidgetValueChartConfiguration
+                {
+                    Name = name,
+                    value = valueMember,
+                    argument = argumentMember,
+                    type = _report.SeriesType
+                }
+            };
+        }
     }
 
 }
